The integer property's bounds have two problems. A bound cannot always be cleared: once a positive MinValue is set, MaxValue = 0 is rejected. Likewise, with a negative MaxValue, MinValue = 0 is rejected. So the data keeps a limit the caller asked to remove. Also, changing a bound never looks at the value already stored. A value that falls outside the new range still reports Valid.

Setting a bound to 0 should always remove that bound. Changing a bound should mark a current out-of-range value invalid. Other rules for accepting a bound stay as they are.

The bound setters decide whether to accept a new bound by comparing it against the other bound. MinValue is stored only when `maxValue == 0 || maxValue > value`. MaxValue is stored only when `minValue == 0 || minValue < value`. In both, 0 stands for "no bound", and the Value setter treats it that way too. The bound setters, however, also run 0 itself through the ordering check, as if it were an ordinary limit.

That is the first bug. Take MinValue 5 and MaxValue 10, and a caller who wants to drop the upper limit by setting MaxValue to 0. The check becomes `5 == 0 || 5 < 0`, which is false, so maxValue stays 10. A later Value = 50 is then rejected with Valid false, although the caller just removed the only limit that forbids it. The mirror case happens with MinValue: if MaxValue is -5, then setting MinValue to 0 evaluates `-5 > 0`, which is false, and the lower bound sticks. Clearing only works by luck of sign.

The second bug is spelled out in the comment above MinValue's setter: "The bounds never recheck the current value." Suppose MaxValue is 10 and Value is 8, so Valid is true. Setting MinValue to 9 is accepted because 10 > 9. The stored 8 is now below the minimum, but Valid still says true. Anything that trusts Valid then treats an out-of-range number as good. That includes ValueAsString, which only blanks the text in TextOnly mode when Valid is false.

For the first bug, a bound of 0 should be accepted unconditionally in both setters. The condition in MinValue becomes `value == 0 || maxValue == 0 || maxValue > value`, and MaxValue gets the same shape with `minValue < value`. The strict ordering for non-zero bounds stays exactly as it is. Equal bounds are still refused, and a maximum below an existing minimum is still refused. Code elsewhere in the program relies on that. Setting MaxValue 10 and then MinValue 10 leaves MinValue at 0. Setting MinValue 5 and then MaxValue 4 leaves MaxValue at 10. Neither case involves a 0 bound, so both keep their results.

For the second bug, I considered having a bound change reject itself when it would exclude the stored value. That would make the outcome depend on a value that may not be set yet. It would also break the usual order of setting both bounds first and the value last, because a fresh object's value is 0. The more honest reading is that the bound is what the caller asked for, and the value is what has become wrong. So the bound is stored, and the value is kept but marked invalid. This matches what the Value setter already does on a rejected input: it keeps the old number and sets Valid false.

I also weighed recomputing Valid outright from the range after every bound change. That would be wrong after a rejected entry. If a caller sets Value = 20 with MaxValue 10, the stored value stays at its old number and Valid is false. If MaxValue is then raised to 30, a full recompute would flip Valid to true for the old number, which the caller never entered again. So the recheck only ever lowers Valid: it clears Valid when it is true and the stored value is out of the new range, and otherwise leaves it alone.

The range test itself now lives in one private helper. The Value setter and the recheck both call it, so the "0 means no bound" rule cannot drift between them. The Value setter keeps its shape: Valid goes false first, and the value and Valid = true are taken only when the helper says the number fits. The explanatory example there still holds. With MinValue 1 and MaxValue 10, setting 0 fails because 1 <= 0 is false.

The recheck runs only when a bound is actually stored. A rejected bound changes nothing, so it must not touch Valid either. Clearing a bound to 0 can only widen the range, so the recheck after it never invalidates anything. It runs anyway to keep both setters uniform and simple.

Some behaviour changes in a way callers may notice. With MaxValue 10 and Value 8, MinValue = 9 now stores 9 and leaves Value at 8 with Valid false. Today Valid stays true. In TextOnly mode, ValueAsString then returns an empty string where it used to return the number. With MinValue 5 and MaxValue 10, MaxValue = 0 now yields MaxValue 0, and a following Value = 50 succeeds. Today MaxValue stays 10 and Value = 50 fails.

The usual construction order is unaffected: set MaxValue, then MinValue, then Value. A fresh object holds value 0, so a recheck while setting a non-zero MinValue may clear Valid. The final Value assignment then sets Valid from scratch anyway. The test helper builds data in exactly that order and only checks results after the value is set, so it should keep passing. That still has to be confirmed when the tests run. ValueAsString's setter is untouched. It still parses without trimming and routes a successful parse through Value, so it inherits the shared range test.

The comments need to follow. The file header should say that 0 always removes a bound and that a bound change can invalidate the current value. The comment above MinValue's setter currently states that bounds never recheck the value, which becomes false. It gets rewritten to describe the 0 case, the unchanged ordering rule and the invalidation. MaxValue gets a matching comment, since its rule is no longer obvious from the condition alone.

Tests should pin four things. First, clearing MaxValue to 0 while MinValue is positive actually leaves MaxValue at 0, and a large Value is then accepted. Second, clearing MinValue to 0 while MaxValue is negative works. Third, narrowing a bound past the stored value keeps the value but turns Valid false. Fourth, widening a bound after a rejected entry does not turn Valid back to true. The existing assertions on equal bounds and on a maximum below the minimum must stay green unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds an int property. Value accepts a number only within MinValue and MaxValue, where 0 means
- * no bound, and sets Valid accordingly. ValueAsString formats and parses through StringHelper.
+ * no bound, and sets Valid accordingly. Setting a bound to 0 always removes it, and a new bound
+ * that leaves the current value out of range marks it invalid. ValueAsString formats and parses
+ * through StringHelper.
  */
 using CutilDotNet.Constants;
 using CutilDotNet.Helper;
@@ -35,7 +37,7 @@
                 Valid = false;
                 // Example: with MinValue 1 and MaxValue 10, setting 0 fails because 1 <= 0 is
                 // false, so Valid becomes false and the old value stays.
-                if ((minValue == 0 || minValue <= value) && (maxValue == 0 || maxValue >= value))
+                if (IsInRange(value))
                 {
                     this.value = value;
                     Valid = true;
@@ -45,14 +47,32 @@
         public int MinValue
         {
             get { return minValue; }
-            // A minimum is accepted only while MaxValue is 0 or greater than it. The bounds never
-            // recheck the current value.
-            set { if (maxValue == 0 || maxValue > value) minValue = value; }
+            // A minimum of 0 removes the lower bound and is always accepted. Any other minimum is
+            // accepted only while MaxValue is 0 or greater than it. A current value below the new
+            // minimum is kept but marked invalid.
+            set
+            {
+                if (value == 0 || maxValue == 0 || maxValue > value)
+                {
+                    minValue = value;
+                    RecheckValue();
+                }
+            }
         }
         public int MaxValue
         {
             get { return maxValue; }
-            set { if (minValue == 0 || minValue < value) maxValue = value; }
+            // A maximum of 0 removes the upper bound and is always accepted. Any other maximum is
+            // accepted only while MinValue is 0 or less than it. A current value above the new
+            // maximum is kept but marked invalid.
+            set
+            {
+                if (value == 0 || minValue == 0 || minValue < value)
+                {
+                    maxValue = value;
+                    RecheckValue();
+                }
+            }
         }
         public int RangeState
         {
@@ -87,6 +107,19 @@
             }
         }
 
+        // Own methods
+        private bool IsInRange(int candidate)
+        {
+            return (minValue == 0 || minValue <= candidate) && (maxValue == 0 || maxValue >= candidate);
+        }
+        private void RecheckValue()
+        {
+            // A new bound can only make a valid value invalid. An invalid state left by a rejected
+            // entry stays, because the stored value is not the one that was entered.
+            if (Valid && !IsInRange(value))
+                Valid = false;
+        }
+
         // Overwitten methods from UserControlElementItemData
         protected override string GetControlType()
         {
